When a test's setup fails, for example because the server stand-in cannot start on the probed port or because restarting the game throws, xUnit never disposes that test. Its in-process server may keep listening and its temporary folder stays behind. Teardown has a similar problem: if resetting the host throws, the server is never stopped and the folder is never removed. A folder the server still briefly holds, or one the system refuses to delete, also stays behind. Every test should leave no server running and no folder behind, however setup or teardown ends, while still reporting the error.

Every test class derives from the base class and gets a fresh environment from its constructor. The constructor makes a temporary folder with a server subfolder, probes a free loopback port, builds a `GameServer` on that folder, starts it, points the game's statics at it, and calls `Restart`. `Dispose` undoes this in three steps: `Host.Reset()`, then `Server.Stop()`, then `Directory.Delete(Folder, true)`, which ignores an `IOException`.

The first weakness is in the constructor. xUnit only disposes a test instance it managed to create. If the constructor throws, nobody calls `Dispose`. By the time `Server.Start(port)` or `Restart()` runs, the folder already exists on disk. `Server.Start` can fail easily, because the probe listener is stopped before the server binds, and another socket can take the port in that gap. If `Restart()` throws, the server is already started and keeps listening with nothing left to stop it. The exception propagates, the test fails, and the folder and possibly a listening server outlive it. Since test parallelization is off, a leftover server at least does not race the next test. But it keeps its thread and its files, and every such failure adds another `game-test-<guid>` folder to the temp directory.

The second weakness is in `Dispose`. Its three steps are plain sequential statements. If `Host.Reset()` throws, which can happen if some game object's teardown misbehaves, `Server.Stop()` never runs and the folder is never deleted. The harness then leaks exactly what it exists to clean up, and the cause is a failure in the game rather than in the harness.

The third weakness is the delete itself. It swallows only `IOException`. `Directory.Delete` reports files it may not remove with `UnauthorizedAccessException`, and that exception escapes `Dispose` and turns a passing test into a failing one over a cleanup detail. An `IOException` is also usually transient here. The server has just been told to stop, and its threads probably still hold `players.json` or `settings.json` for a moment. Giving up at once leaves the folder behind in the most common case.

For the constructor, I wrap everything after the folder is created in a try block. The catch runs `Dispose()` and then rethrows with a bare `throw;` so the original exception and its stack trace reach xUnit. The cleanup call sits in its own try that swallows any exception. Otherwise a failure during cleanup would replace the error that actually explains why setup failed.

I considered assigning `Server` only after `Start` succeeds, so that cleanup never stops a server that never started. But a server whose `Start` threw halfway may already hold a socket or a thread, so stopping it is the safer choice. I keep the assignment where it is. Any exception from stopping a half-started server is absorbed by the catch in the constructor.

Reusing `Dispose` from the constructor means `Dispose` must cope with a partly built instance. If `new GameServer(...)` itself throws, `Server` is still null. The current `Server.Stop()` would then throw a `NullReferenceException` inside cleanup. The new `Dispose` checks for null and sets `Server` to null once it is stopped, so a second call does not stop it again.

In `Dispose` itself I nest try/finally blocks, so each later step runs whatever happens in the earlier one. A host reset that throws still lets the server stop, and a stop that throws still lets the folder be removed. The exception still propagates, so a broken teardown is still reported as an error and not hidden. When two steps both throw, the later one is what surfaces, so the comment I write over this only promises that each step runs even when one before it throws. A single try/catch around all three steps would also keep them running, but it would have to choose between swallowing and rethrowing. Nested finally blocks keep today's reporting for a failing step.

The deletion moves into a small private helper so `Dispose` stays readable. It tries up to five times with a tenth of a second between attempts. It treats both `IOException` and `UnauthorizedAccessException` as reasons to wait and try again, and gives up quietly after the last attempt, as today's code does after its single attempt. It skips the call when the folder is already gone, for example on a second dispose. `Thread.Sleep` needs `System.Threading`, so that import comes with the change. The header comment also gains a clause saying the server and folder are removed again after each test, even when its start fails.

Two examples. First, `Server.Start(port)` throws because the port was taken after the probe. Today the folder with its server subfolder stays on disk, no `Dispose` runs, and the test fails with the start error. With the change, the catch runs `Dispose`. `Host.Reset()` clears the host, `Server.Stop()` is tried on the half-started server, and the helper deletes the folder. The same start error is rethrown, so the test fails the same way and leaves nothing behind. Second, `Host.Reset()` throws at the end of a test that otherwise passed. Today the server keeps listening on its port and the folder remains. With the change, the server stops, the folder goes, and the test fails with the reset error.

Nothing a test uses changes. `Folder`, `ServerFolder`, `Server`, `port`, `Output` and all the helpers keep their names and behaviour, and the lines in the test classes compile and run as before. A test of the harness itself could pin this down. It would point `Settings` or the server folder at something that makes `Restart` throw, construct a test instance, and assert that the exception surfaces and that the folder no longer exists. It could also check that a folder with a read-only file inside does not make `Dispose` throw.

@@ -1,9 +1,11 @@
 // Drives the game as the start does: the example's scenes, the server stand-in in-process on a free
 // loopback port with a temporary folder, PlayerPrefs in that folder, frames run without waiting.
+// Server and folder are removed again after each test, also when its start fails.
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -22,18 +24,27 @@
     {
         ServerFolder = Path.Combine(Folder, "server");
         Directory.CreateDirectory(ServerFolder);
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Server = new GameServer(ServerFolder);
-        Server.Start(port);
-        PlayerData.Server_Url = "http://127.0.0.1:" + port + "/";
-        Host.DataFolder = Folder;
-        Host.WaitForWeb = true;
-        Host.Quiet = true;
-        Host.Out = Output;
-        Restart();
+        try
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Server = new GameServer(ServerFolder);
+            Server.Start(port);
+            PlayerData.Server_Url = "http://127.0.0.1:" + port + "/";
+            Host.DataFolder = Folder;
+            Host.WaitForWeb = true;
+            Host.Quiet = true;
+            Host.Out = Output;
+            Restart();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed: clean up here and keep the first error.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>The app started again, as after a quit: objects and statics of the last run gone, prefs and server kept.</summary>
@@ -46,11 +57,43 @@
         Scenes.Register();
     }
 
+    /// <summary>Resets the host, stops the server and removes the folder; each step runs even when one before it throws.</summary>
     public void Dispose()
     {
-        Host.Reset();
-        Server.Stop();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            try
+            {
+                if (Server != null) Server.Stop();
+                Server = null;
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+    }
+
+    /// <summary>Removes the test folder, trying again while the stopping server may still hold files in it.</summary>
+    void DeleteFolder()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                Thread.Sleep(100);
+            }
+        }
     }
 
     /// <summary>Edits the server's settings file, as a person would.</summary>
